The list configuration can only describe fields as 32-bit integers, single floats, fixed-size strings or raw bytes. A field that is really a 16-bit or 64-bit integer, or a double, has to be declared as bytes and then shows up as hex instead of a number.

A misspelled or missing type in the configuration is also caught late and badly. It only fails while rows are being read, with an unhelpful index error, and not at all in an empty list.

Configurations should be able to declare these numeric types. A bad field line should be rejected when the configuration loads, with the file and line named.

Each row of a list is read field by field by ReadField. It handles "int32" and "float" by name. For anything else it splits the type on ':' and reads Convert.ToInt32(t[1]) bytes, then decodes them as "wstring", "string" or "byte", or throws "Unknown field type". So the configuration has no way to say that a field is two or eight bytes of integer, or eight bytes of double. The only workaround is "byte:2" or "byte:8". GetValue then renders those through BitConverter.ToString as hex pairs, and a caller that does Convert.ToInt32 on the result gets a format error rather than a number.

The type name is also never checked when LoadConfiguration reads the file. A field line just pushes w[0] and w[1] into the lists. A line with only a name throws IndexOutOfRangeException at w[1]. A field line before any "list" line throws NullReferenceException at list.elementFields. A type such as "int" or "int16" without a colon gets past loading. It then fails inside ReadField at t[1] with IndexOutOfRangeException, which the EndOfStreamException handler does not catch, so the message says nothing about the configuration. If that list happens to have zero rows, the bad type is never noticed at all.

I want ReadField to learn three fixed-size types: "int16" through ReadInt16, "int64" through ReadInt64 and "double" through ReadDouble. All of them are little-endian like the existing int32 and float. They return short, long and double. GetValue already formats any non-byte[] value with Convert.ToString, so it needs no change. Callers that parse the text with Convert.ToInt32 keep working for int16 values, and GetElParamValue behaves the same. A read past the end by any of these throws EndOfStreamException from the reader itself, so the existing "ends inside list" message still covers them.

For validation I prefer one small IsKnownType predicate over spreading checks through ReadField. It accepts the five fixed names, and it accepts "string", "wstring" or "byte" followed by exactly one ':' and a size. The size must parse with int.TryParse and be zero or more. TryParse accepts what Convert.ToInt32 accepts, so every size that reads today still passes. Zero stays allowed because ReadBytes(0) works today and a config may rely on it. A negative size is rejected, where today it would make ReadBytes throw ArgumentOutOfRangeException. ReadField keeps its final "Unknown field type" throw as a safety net, although loading now prevents it.

LoadConfiguration needs the line number for its messages, so the foreach over File.ReadAllLines becomes an index loop over the same array. The loop body otherwise stays as it is. In the field branch, before adding anything, it throws if list is still null, naming the line and field. It also throws if w has fewer than two words or the type is not known. That message names the config path, the 1-based line number, the field and the accepted types. Both exceptions are plain Exception with a formatted message, matching how the constructor already reports "No list configuration" and "does not match". They surface from the constructor before the progress bar is touched, so nothing of the file is kept, as the class summary promises.

One behaviour does change on purpose. A configuration with a bad type in a list that has no rows used to load, and now fails. I think that is right, because the same configuration would break on the next elements file that fills that list. The doc comments must follow. The eList summary lists the value kinds, and the class summary lists the field types and should say that bad field lines are rejected at load.

Two examples. Say the configuration has "level int16" and the row holds bytes 2C 01. Today ReadField indexes t[1] on the one-element array ["int16"] from the type split and throws IndexOutOfRangeException. With the change it returns the short 300, and GetValue gives "300". Say a config line reads "price int" instead. Today the load succeeds and reading fails with IndexOutOfRangeException, or not at all when the list is empty. With the change, loading stops with "<config>, line N: field price has no known type (int32, int16, int64, float, double, string:N, wstring:N, byte:N)".

A test should pin down several things. Each new type should decode known little-endian bytes. Truncation inside an int64 field should give the "ends inside list" message. A one-word field line, a field before any list, "string:x", "byte:-1" and "string:4:x" should each be rejected with the right line number. "byte:0" should still load.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One list of the elements file: its name, its field names and types (from the list
-    /// configuration) and its rows, one object per field (int, float, string or byte[]).
+    /// configuration) and its rows, one object per field (int, short, long, float, double,
+    /// string or byte[]).
     /// </summary>
     public class eList
     {
@@ -21,12 +22,14 @@
     /// <summary>
     /// The elements file read as the list configuration of its version describes it.
     /// File: Int32 version, then for each list of the configuration an Int32 row count followed
-    /// by the rows, each field in the order and type the configuration gives (int32, float,
-    /// string:N = N bytes GBK, wstring:N = N bytes UTF-16, byte:N = N raw bytes).
+    /// by the rows, each field in the order and type the configuration gives (int32, int16,
+    /// int64, float, double, all little-endian; string:N = N bytes GBK, wstring:N = N bytes
+    /// UTF-16, byte:N = N raw bytes, with N zero or more).
     /// Configuration: configsPath\elements_v&lt;version&gt;.cfg, a text file: "lists N" (number of
     /// lists), optionally "conversation I" (the list of dialogues), then per filled list a line
     /// "list I NAME" and one "FIELDNAME TYPE" line per field; lists not named there stay empty.
-    /// Lines starting with "//" are comments.
+    /// Lines starting with "//" are comments. A field line without a type, with a type not named
+    /// above, or before any "list" line makes the configuration fail to load, naming the line.
     /// A file that does not match its configuration throws, and nothing of it is kept.
     /// </summary>
     public class eListCollection
@@ -80,9 +83,10 @@
         {
             eList list = null;
             List<string> fields = new List<string>(), types = new List<string>();
-            foreach (string line in File.ReadAllLines(config))
+            string[] lines = File.ReadAllLines(config);
+            for (int n = 0; n < lines.Length; n++)
             {
-                string[] w = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] w = lines[n].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (w.Length == 0 || w[0].StartsWith("//")) continue;
                 if (w[0] == "lists")
                 {
@@ -101,6 +105,10 @@
                 }
                 else
                 {
+                    if (list == null)
+                        throw new Exception(string.Format("{0}, line {1}: field {2} comes before any list", config, n + 1, w[0]));
+                    if (w.Length < 2 || !IsKnownType(w[1]))
+                        throw new Exception(string.Format("{0}, line {1}: field {2} has no known type (int32, int16, int64, float, double, string:N, wstring:N, byte:N)", config, n + 1, w[0]));
                     fields.Add(w[0]);
                     types.Add(w[1]);
                     list.elementFields = fields.ToArray();
@@ -112,7 +120,10 @@
         static object ReadField(BinaryReader br, string type, Encoding gbk)
         {
             if (type == "int32") return br.ReadInt32();
+            if (type == "int16") return br.ReadInt16();
+            if (type == "int64") return br.ReadInt64();
             if (type == "float") return br.ReadSingle();
+            if (type == "double") return br.ReadDouble();
             string[] t = type.Split(':');
             byte[] b = br.ReadBytes(Convert.ToInt32(t[1]));
             if (b.Length < Convert.ToInt32(t[1])) throw new EndOfStreamException();
@@ -120,6 +131,20 @@
             if (t[0] == "string") return gbk.GetString(b).Split('\0')[0];
             if (t[0] == "byte") return b;
             throw new Exception("Unknown field type " + type);
+        }
+
+        /// <summary>
+        /// Whether type is one ReadField can read: a fixed-size number, or string:N, wstring:N or
+        /// byte:N with N a whole number of bytes, zero or more.
+        /// </summary>
+        static bool IsKnownType(string type)
+        {
+            if (type == "int32" || type == "int16" || type == "int64" || type == "float" || type == "double")
+                return true;
+            string[] t = type.Split(':');
+            int size;
+            return t.Length == 2 && (t[0] == "string" || t[0] == "wstring" || t[0] == "byte")
+                && int.TryParse(t[1], out size) && size >= 0;
         }
 
         /// <summary>
